A caller that wants a full-data result which disregards the previous data has to build a parameter dictionary by hand and spell the "IgnorePreviousData" key itself. Nothing in the factory's contract mentions that option, and a mistyped key still compiles. Offer it as a named operation beside the factory, without breaking existing callers or implementers.

GetFullDataResult takes a DTO, the operation arguments and an optional Dictionary<string, object> called resultParams. The signature says nothing about which keys mean anything, and the interface summary gives no hint either. The document service in the application layer passes a dictionary with "IgnorePreviousData" set to true, so the option is in real use but exists only as a string literal at the call site. Since the dictionary accepts any key, a slip such as "IgnorePreviosData" compiles, and the option is then probably just not honoured by whatever reads the result.

I want the option to have a name next to the contract. A new interface member, or another optional parameter on GetFullDataResult, would force a change on MetadataDTOFactory, which implements the interface, and on any other implementer. A default interface body would depend on the language version and target runtime, which I would have to check first. An extension method in the same namespace avoids both: anyone who already imports the interface's namespace can call it, and it works through the existing GetFullDataResult. The key becomes a public constant there, so code that still builds its own dictionary can use it too, and the interface summary points to the new class.

The method still accepts further parameters, because a caller may need others alongside this one. I copy them into a fresh dictionary instead of writing the flag into the caller's, which might be reused for a later result that should respect the previous data. The copy keeps the source's comparer, so key matching stays the same. If the caller's dictionary already holds the flag as false, the method's name wins and the value passed on is true. A null DTO or null arguments are simply handed to the factory, which treats them as it does today.

With no extra parameters, a caller today writes out a dictionary holding "IgnorePreviousData" = true; with the new method it passes only the DTO and the arguments, and GetFullDataResult receives the same single entry. Given { "A", 1 }, the factory receives "A" = 1 and "IgnorePreviousData" = true, while the caller's dictionary still has one entry. A test with a stub factory should pin down both cases, the false-to-true override, and that the factory's result is returned as is. GetFullDataResult keeps its signature, so existing calls compile and behave as before.

@@ -4,7 +4,10 @@
 
 namespace PrilaDex.Common.Metadata.API.Services
 {
-    /// <summary>Creates form DTOs over the form data and turns them back into operation results.</summary>
+    /// <summary>
+    /// Creates form DTOs over the form data and turns them back into operation results.
+    /// Results with a well-known parameter are offered by <see cref="MetadataDTOFactoryExtensions"/>.
+    /// </summary>
     public interface IMetadataDTOFactory
     {
         /// <summary>
@@ -40,4 +43,26 @@
 
         OperationResult GetFullDataResult(IComplexTypeWrapper dto, ExecuteOperationArgs operationArgs, Dictionary<string, object> resultParams = null);
     }
+
+    /// <summary>Operation results of <see cref="IMetadataDTOFactory"/> that carry a well-known parameter.</summary>
+    public static class MetadataDTOFactoryExtensions
+    {
+        /// <summary>Result parameter: when true, the previous data is to be disregarded.</summary>
+        public const string IgnorePreviousDataParam = "IgnorePreviousData";
+
+        /// <summary>
+        /// The full data result with <see cref="IgnorePreviousDataParam"/> set to true, whatever value
+        /// resultParams holds for it. The other resultParams are passed on; the dictionary itself is not changed.
+        /// </summary>
+        public static OperationResult GetFullDataResultIgnoringPreviousData(this IMetadataDTOFactory factory, IComplexTypeWrapper dto,
+            ExecuteOperationArgs operationArgs, Dictionary<string, object> resultParams = null)
+        {
+            var allParams = resultParams == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(resultParams, resultParams.Comparer);
+            allParams[IgnorePreviousDataParam] = true;
+
+            return factory.GetFullDataResult(dto, operationArgs, allParams);
+        }
+    }
 }
